When a property value starts with a token that cannot begin one, the parse error names only an identifier as expected, though braces, parentheses and, where allowed, a list are valid too. The error should name every form accepted there, so authors can correct their text.

ParsePropertyValue already contains code that builds the full set of tokens a value may start with: OpenCurly, OpenSquare when supportLists is true, OpenParen and Identifier. It sits at the very end of the method, after the scalar return. By then ParseString has already run on the first token, and a token that is not an identifier probably fails right there with Identifier as the only expectation. The good list comes too late to describe the failure it was written for.

I want the same check before ParseString, once the brace, square bracket and parenthesis forms have been ruled out. If the next token is not an Identifier at that point, nothing valid can follow, so the list is built and passed to ThrowUnexpectedToken with the peeked token. Widening what ParseString reports would be wrong, because names and ids are probably read through it too, and there only an identifier is acceptable. The final return null has to stay: the compiler does not know that ThrowUnexpectedToken never returns, so I give it a short comment.

Take "name: }". Today the closing brace reaches ParseString and the error expects Identifier alone. With the check in place it expects OpenCurly, OpenSquare, OpenParen and Identifier, in that order. If supportLists is false and the token is an opening square bracket, the error goes from Identifier alone to OpenCurly, OpenParen and Identifier, so it does not suggest the list that was just refused. "name: Bob" passes the check and is read by ParseString as before.

The offending token is now peeked, not consumed, before the throw. That should not matter, since the builder hands Parse a whole string and never holds the reader. A test should pin the expected tokens for a bad value with lists allowed and for one with lists disallowed, and confirm that a plain scalar still parses. The exception type should still be checked to be the same one ParseString raises, though it probably goes through the same helper.

@@ -123,6 +123,20 @@
 			if (reader.PeekToken().Type == Tokenizer.TokenType.OpenParen)
 				return CreateEntity(reader, processor, entityRef, propertyName, null);
 
+			// Only an identifier can still start a value here, so anything else is reported
+			// against every form that would have been accepted.
+			if (reader.PeekToken().Type != Tokenizer.TokenType.Identifier) {
+				List<Tokenizer.TokenType> expected = new List<Tokenizer.TokenType>();
+				expected.Add(Tokenizer.TokenType.OpenCurly);
+
+				if (supportLists)
+					expected.Add(Tokenizer.TokenType.OpenSquare);
+
+				expected.Add(Tokenizer.TokenType.OpenParen);
+				expected.Add(Tokenizer.TokenType.Identifier);
+				ThrowUnexpectedToken(reader.PeekToken(), expected.ToArray());
+			}
+
 			string propertyOrEntityType = ParseString(reader);
 			Tokenizer.Token nextToken = reader.PeekToken();
 
@@ -153,16 +167,7 @@
 				return propertyOrEntityType;
 			}
 
-			List<Tokenizer.TokenType> expected = new List<Tokenizer.TokenType>();
-			expected.Add(Tokenizer.TokenType.OpenCurly);
-
-			if (supportLists)
-				expected.Add(Tokenizer.TokenType.OpenSquare);
-
-			expected.Add(Tokenizer.TokenType.OpenParen);
-			expected.Add(Tokenizer.TokenType.Identifier);
-			ThrowUnexpectedToken(reader.PeekToken(), expected.ToArray());
-
+			// Never reached; the compiler cannot tell that ThrowUnexpectedToken always throws.
 			return null;
 		}
 
